Adding, updating or deleting an operation in/out property must only go ahead once the record in question has really been checked. Today, if reading the form fails before an add or update, the error escapes without the action being cancelled or the user being told. The same kind of failure early in a delete is not turned into a refusal either, and the delete check looks at whichever form is active, which may not be the one being deleted from. Any such failure should cancel the action with the usual message, and delete should judge its own form.

The three before-handlers exist to answer one question: may this action go ahead? They answer through SetBubbleEvent. In the add and update handlers, the answer comes from LoadToFormBeforeAdd and LoadToFormBeforeUpdate, and in the delete handler it comes from CanDelete. That only works if every path through a handler ends in an answer, and if the answer concerns the record that the event is about. Neither condition holds everywhere at present.

In the add and update handlers, the document is created and LoadFromForm is called before the inner try begins. The inner catch, which writes to the status bar and calls SetBubbleEvent(false), therefore covers only the last call. An exception from CreateDocument or LoadFromForm lands in the outer catch, which does nothing but rethrow. SetBubbleEvent is never called on that path. What the base class does with an escaping exception still has to be checked, but the flag probably starts out as true, so the add or update may well continue unchecked.

The delete handler has the same gap in a smaller form. Fetching the form and creating the document both happen ahead of its inner try, so a failure in either reaches the rethrowing catch instead of SetBubbleEvent(false, ex.Message). It also has a second problem, because it takes its form from ConnectionHolder.Application.Forms.ActiveForm. The active form is a property of the application and not of the event. The update handler already uses businessObjectInfo.CurrentForm, which is the form that the event carries.

Take an update where LoadFromForm throws an exception with the message "Invalid number". Under the present lines, that exception goes to the outer catch and is thrown again, with no status bar text and no call to SetBubbleEvent. Under the new lines, the same exception reaches the catch that formats "{0}: {1}" from the translation of DORBEFEN_UpdateError and the exception message. The user sees the translated text followed by ": Invalid number", and SetBubbleEvent(false) stops the update.

For delete, suppose the event belongs to form A while form B is active. At present oForm is form B, so the document that CanDelete judges is probably filled from B. If B's record may be deleted and A's may not, A's delete is let through, and in the opposite case A's delete is refused with an ErrorDescription that concerns B. With CurrentForm, oForm is form A in both cases, and the decision and its message belong to the record being deleted.

I fold the two try levels of add and update into one, so that the catch which reports and cancels covers creating, loading and checking alike. The alternative is to keep the nesting and repeat the status bar call and SetBubbleEvent(false) in the outer catch. That would leave two copies of the same handling in each method, and the copies could drift apart. The outer catch contributes nothing today except the rethrow, so replacing its body is the simpler fix. The translation keys, the message format and the status bar arguments all stay as they are.

Delete needs a slightly different shape, because its finally block calls oForm.Freeze(false) and so needs oForm in scope. I keep the inner try with its finally and move the cancelling catch to the outer level. This way, a failure to obtain the form never reaches an unfreeze on a form that was not obtained, and no null check is needed. The catch still passes ex.Message to SetBubbleEvent, as it does now, instead of writing to the status bar.

This shape has two small consequences for delete. After a failed check, the form is unfrozen before the delete is cancelled, whereas today the cancellation comes first. Also, an exception from Freeze(false) itself now cancels the delete with that exception's message, where it is rethrown today. I accept both, since a delete handler that cannot finish its work should not wave the action through. A normal refusal still passes ErrorDescription, and a permitted delete still makes no SetBubbleEvent call.

The comments have to follow. The one in the delete handler that contrasts the active form with the other handlers becomes false, so it should instead say why the event's own form is needed. The catch comments should state that reading the form is covered too. The file header describes how each action is decided but says nothing about exceptions, so I add that rule there.

Tests should make LoadFromForm throw for add and for update, and assert that the event is cancelled, the message is shown and nothing escapes the handler. For delete, one test should make CreateDocument throw and expect a cancelled event carrying the exception's message. Another should give the event a form different from the active one and check that the event's form decides the result. The paths where the check returns true or false without throwing should be pinned as well, because they must behave as before.

@@ -2,7 +2,8 @@
  * Handles SAP Business One form data events for forms whose FormTypeEx is "DORBEFEN_OIOP_CODE",
  * creating a new operation in/out property UDO document in each handler that uses one and filling
  * it from the form. Before add and update, the boolean that the document returns decides whether
- * the action goes ahead. Before delete, CanDelete decides. After a load, the document is written
+ * the action goes ahead. Before delete, CanDelete decides. An exception in any of these three
+ * handlers, reading the form included, cancels the action. After a load, the document is written
  * back to the form, and the operation code field is made editable or read-only according to
  * CanDelete. The add-after and update-after handlers do nothing.
  */
@@ -37,22 +38,16 @@
                 // before any check runs.
                 var operationInOutProperty = UdoFactoryClass.CreateDocument("", ObjectTypes.uoIOOperationInOutProperty) as CylaLia.ProcessForce.API.Documents.OperationInOutProperty.IOperationInOutProperty;
                 (operationInOutProperty as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(oForm);
-                try
-                {
-                    // The boolean returned by LoadToFormBeforeAdd becomes the bubble-event flag:
-                    // false stops the add and true lets it go ahead.
-                    SetBubbleEvent((operationInOutProperty as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeAdd(oForm));
-                }
-                catch (Exception ex)
-                {
-                    // An exception here is shown on the status bar and cancels the add.
-                    ConnectionHolder.Application.StatusBar.SetText(string.Format("{0}: {1}", Translation.GetTranslatedMessage("DORBEFEN_AddError"), ex.Message), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                    SetBubbleEvent(false);
-                }
+                // The boolean returned by LoadToFormBeforeAdd becomes the bubble-event flag:
+                // false stops the add and true lets it go ahead.
+                SetBubbleEvent((operationInOutProperty as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeAdd(oForm));
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                throw;
+                // An exception while reading the form or checking the document is shown on the
+                // status bar and cancels the add.
+                ConnectionHolder.Application.StatusBar.SetText(string.Format("{0}: {1}", Translation.GetTranslatedMessage("DORBEFEN_AddError"), ex.Message), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+                SetBubbleEvent(false);
             }
         }
 
@@ -72,22 +67,16 @@
                 var oForm = businessObjectInfo.CurrentForm;
                 var operationInOutProperty = UdoFactoryClass.CreateDocument("", ObjectTypes.uoIOOperationInOutProperty) as CylaLia.ProcessForce.API.Documents.OperationInOutProperty.IOperationInOutProperty;
                 (operationInOutProperty as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(oForm);
-                try
-                {
-                    // As with add, the result of LoadToFormBeforeUpdate alone decides whether the
-                    // update proceeds.
-                    SetBubbleEvent((operationInOutProperty as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeUpdate(oForm));
-                }
-                catch (Exception ex)
-                {
-                    // As with add, an exception is reported here and cancels the update.
-                    ConnectionHolder.Application.StatusBar.SetText(string.Format("{0}: {1}", Translation.GetTranslatedMessage("DORBEFEN_UpdateError"), ex.Message), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                    SetBubbleEvent(false);
-                }
+                // As with add, the result of LoadToFormBeforeUpdate decides whether the update
+                // proceeds.
+                SetBubbleEvent((operationInOutProperty as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeUpdate(oForm));
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                throw;
+                // As with add, an exception from reading the form or from the check is reported
+                // here and cancels the update.
+                ConnectionHolder.Application.StatusBar.SetText(string.Format("{0}: {1}", Translation.GetTranslatedMessage("DORBEFEN_UpdateError"), ex.Message), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+                SetBubbleEvent(false);
             }
         }
 
@@ -104,9 +93,9 @@
         {
             try
             {
-                // This takes the application's active form, whereas the other handlers use
-                // businessObjectInfo.CurrentForm.
-                var oForm = ConnectionHolder.Application.Forms.ActiveForm;
+                // The record to check is the one on the event's own form, which need not be the
+                // application's active form.
+                var oForm = businessObjectInfo.CurrentForm;
                 CylaLia.ProcessForce.API.Documents.OperationInOutProperty.IOperationInOutProperty operationInOutProperty = UdoFactoryClass.CreateDocument("", ObjectTypes.uoIOOperationInOutProperty);
 
                 try
@@ -120,20 +109,17 @@
                     if (!operationInOutProperty.CanDelete())
                         SetBubbleEvent(false, operationInOutProperty.ErrorDescription);
                 }
-                catch (Exception ex)
-                {
-                    // Any exception cancels the delete and passes along its message, instead of
-                    // writing to the status bar as add and update do.
-                    SetBubbleEvent(false, ex.Message);
-                }
                 finally
                 {
                     oForm.Freeze(false);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                throw;
+                // Any exception, getting the form and creating the document included, cancels the
+                // delete and passes along its message, instead of writing to the status bar as add
+                // and update do.
+                SetBubbleEvent(false, ex.Message);
             }
         }
 
